The commodity and SKU details saved on a downloaded trade item depend on how many items share its page. On pages of ten items or fewer, some items are never looked up, and a repeated code with no local record wipes the downloaded values on every item after the first. Larger pages behave differently, pick another record when codes are duplicated, and can match records that have no code at all. Each item should be filled from its own codes alone: first matching record wins, codeless records never match, unknown codes leave downloaded values alone, and a failed page leaves nothing behind.

The filling of a trade item happens in ConfigCommodityInfo, which tries a dictionary first and, for smaller pages, falls back to a query by code. InitCommodityQuery decides which regime applies: more than 10 items on the page means the catalogue is preloaded, otherwise each code is asked for separately. That split is a sensible performance choice, but it should only affect how records are fetched. At present it also affects what ends up on the item, and this is what I want to remove.

The first difference is the guard on the fallback query. Outside cache mode it only runs when WarehouseName or PositionName is empty, or when ShortName is already set. An item that arrives with warehouse and position filled and an empty short name is skipped, although that is an item that could use a short name. The SKU branch carries the same guard. In cache mode there is no such test, because a dictionary hit is applied unconditionally.

Take an item with CommodityTaobaoCode "1001", WarehouseName "W1", PositionName "P1" and an empty ShortName, and a local commodity with that code whose short name is "Mug". On a page of 3 items where no earlier item has used that code, the present lines do not query and ShortName stays empty. On a page of 12 the preloaded dictionary has the code and ShortName becomes "Mug". With the guard gone, both pages give "Mug", along with the commodity's ID, picture and InputStr.

The second difference is how a miss is remembered. When the query finds nothing, a blank CommodityInfo goes into the dictionary under that code. The item that caused the query keeps its downloaded values, but the next item with the same code takes the dictionary branch and has the blank record copied over it. The SKU half does the same with a blank SKUInfo, which hits position, warehouse, SKUID and barcode.

With two items on a small page, both carrying the unknown code "9999" and the downloaded ShortName "Cup", the first stays "Cup" and the second receives the blank record's ShortName, presumably null. Swap the items and the loss moves to the other one. On a page of more than 10 items an unknown code matches neither branch and both keep "Cup". I take the large-page behaviour as the right one, since having no local record is no reason to discard what the server sent.

The third difference sits in the preload loops. They assign by key, so when several records share a code the last one wins, whereas the single-code query uses element 0. I let the first row win in the preload as well. Both queries probably return rows in the same order, but neither region states an ordering, so that is worth checking against the DAO. If it does not hold, the choice between duplicates needs an explicit rule.

The preload also invents a key for records without a code, by hashing some of their text. No item refers to such a key on purpose, so it can only match by coincidence, and then it attaches an unrelated record. The single-code query has no counterpart to this. Leaving those records out of the dictionary loses nothing that an item could legitimately ask for.

For the shape of the code, I separate finding a record from applying it. FindCommodityInfo and FindSkuInfo return the local record for an item's code or null, and ConfigCommodityInfo copies fields only when it gets a record. There is then a single place where fields are copied for commodities and one for SKUs, instead of a copy per branch, so the two regimes cannot drift apart in what they assign.

A miss is stored as null instead of as a blank record. TryGetValue returns true for a key whose value is null, so a remembered miss still prevents a second query, and the caller sees null and leaves the item alone. In cache mode a key that is absent also yields null without any query, which keeps the promise that a fully preloaded page does not go back to the database. An empty item code short-circuits before the dictionary is touched, which matters because a null key would throw.

I considered simply preloading for every page, which would also give one behaviour. It would read the whole catalogue for a download of a single trade, and the existing threshold exists to avoid that. I also considered just deleting the line that stores the blank record; this would stop the overwriting, but would repeat the same failing query for every item with that code and would leave the guard and the duplicate handling as they are.

The cost of dropping the guard is some additional queries on small pages. It is bounded: a page in that regime has at most 10 items, so at most 10 commodity lookups and 10 SKU lookups, and fewer when codes repeat. I think that is acceptable for getting the same data each time.

One more dependency on something other than the item is the cleanup. PreHandleAndSaveDownloadTrade calls RecyceCommodityQuery only after the loop finishes, so an exception from a lookup leaves the dictionaries filled. A small page handled later by the same object would then read those leftovers, and with null markers in them a code could remain unknown after its commodity has been created. Putting the release in a finally block closes this, while the exception still reaches the caller as it does now.

Saved results do change, and deliberately so. Small pages fill items they used to skip, repeated unknown codes keep their downloaded values, and large pages may choose a different record among duplicates. A matching record with an empty field still overwrites the downloaded field, as it does in both regimes today; I leave that alone, because the local catalogue is evidently meant to be authoritative once a code matches.

Tests should feed the same item through a page of 10 and a page of 11 and expect equal fields, since that is where the regime switches. They should cover a filled warehouse and position with an empty short name, two items sharing an unknown code for both commodity and SKU, duplicate local codes, and a local record with an empty code. A fake DAO can count queries to confirm that an unknown code is asked for once per page, and can throw on one lookup to confirm that the next page starts with empty dictionaries.

@@ -50,8 +50,9 @@
         private readonly object LockObj = new object();
         /// <summary>
         /// Maps a commodity's IDInMall to its record. It is filled in bulk by InitCommodityQuery or
-        /// one entry at a time by ConfigCommodityInfo, and emptied after each page by
-        /// RecyceCommodityQuery.
+        /// one entry at a time by FindCommodityInfo, and emptied after each page by
+        /// RecyceCommodityQuery. A null value, here and in AllSkuInfoDict, marks a code that was
+        /// queried and has no local record.
         /// </summary>
         private Dictionary<string, CommodityInfo> AllCommodityShortNameDict = new Dictionary<string, CommodityInfo>();
         /// <summary>
@@ -539,15 +540,23 @@
             // Entries never outlive the page.
             if (tradeItemList != null && tradeItemList.Count > 0)
             {
-                //init cache
-                InitCommodityQuery(tradeItemList);
-                //handle
-                foreach (var item in tradeItemList)
-                {
-                    ConfigCommodityInfo(item);
-                }
-                //release cache
-                RecyceCommodityQuery();
+                try
+                {
+                    //init cache
+                    InitCommodityQuery(tradeItemList);
+                    //handle
+                    foreach (var item in tradeItemList)
+                    {
+                        ConfigCommodityInfo(item);
+                    }
+                }
+                finally
+                {
+                    // Released even when a lookup throws, so a later page never reads what a
+                    // failed page left behind.
+                    //release cache
+                    RecyceCommodityQuery();
+                }
             }
 
             // Trades, new operation records, items and sync marks are passed together to one DAO
@@ -617,8 +626,8 @@
         private void InitCommodityQuery(List<TradeItemInfo> tradeItemList)
         {
             // Preloading is only done for pages with more than 10 items. Smaller pages query per
-            // distinct code in ConfigCommodityInfo, with each answer remembered in the
-            // dictionaries.
+            // distinct code in FindCommodityInfo and FindSkuInfo, with each answer remembered in
+            // the dictionaries. Both ways must give an item the same record.
             if (tradeItemList != null && tradeItemList.Count > 10)
             {
                 SQLCondition cond1 = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
@@ -633,15 +642,14 @@
                     AllCommodityShortNameDict.Clear();
                     foreach (var entry in allCommodityList)
                     {
-                        // A commodity without IDInMall gets a key made from the hash of its title,
-                        // short name and property list, so it still has a dictionary slot. Such a
-                        // key will only match an item code that happens to be the same string.
-                        if (String.IsNullOrEmpty(entry.IDInMall))
-                        {
-                            entry.IDInMall = (entry.Title + entry.ShortName + entry.PropList).GetHashCode() + String.Empty;
-                        }
-
-                        AllCommodityShortNameDict[entry.IDInMall] = entry;
+                        // No item code can refer to a commodity without IDInMall, so it is left
+                        // out. When several commodities share a code the first row is kept, which
+                        // is also the one FindCommodityInfo takes from its query.
+                        if (!String.IsNullOrEmpty(entry.IDInMall)
+                            && !AllCommodityShortNameDict.ContainsKey(entry.IDInMall))
+                        {
+                            AllCommodityShortNameDict[entry.IDInMall] = entry;
+                        }
                     }
                 }
 
@@ -651,14 +659,13 @@
                     AllSkuInfoDict.Clear();
                     foreach (var entry in allSkuInfoList)
                     {
-                        // SKUs without a TaobaoSKUCode get a substitute key in the same way, from
-                        // commodity id, sale properties and warehouse.
-                        if (String.IsNullOrEmpty(entry.TaobaoSKUCode))
-                        {
-                            entry.TaobaoSKUCode = (entry.CommodityID + entry.SalePropList + entry.WarehouseName).GetHashCode() + String.Empty;
-                        }
-
-                        AllSkuInfoDict[entry.TaobaoSKUCode] = entry;
+                        // SKUs follow the same rule: none without a TaobaoSKUCode, and the first
+                        // row for a shared code.
+                        if (!String.IsNullOrEmpty(entry.TaobaoSKUCode)
+                            && !AllSkuInfoDict.ContainsKey(entry.TaobaoSKUCode))
+                        {
+                            AllSkuInfoDict[entry.TaobaoSKUCode] = entry;
+                        }
                     }
                 }
 
@@ -671,22 +678,44 @@
         }
 
         /// <summary>
-        /// Fills the commodity fields, then the SKU fields, of one item. Each half first tries the
-        /// dictionary. Only outside cache mode, and only when warehouse or position is empty or a
-        /// short name is already set, does it query the database by code and remember the answer.
+        /// Fills the commodity fields, then the SKU fields, of one item from the local records its
+        /// codes refer to. A code without a local record leaves the downloaded values as they are.
+        /// The outcome depends only on the item's codes, not on the size of the page.
         /// </summary>
         private void ConfigCommodityInfo(TradeItemInfo itemInfo)
         {
-            if (!String.IsNullOrEmpty(itemInfo.CommodityTaobaoCode) && AllCommodityShortNameDict.ContainsKey(itemInfo.CommodityTaobaoCode))
-            {
-                itemInfo.CommodityID = AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode].ID;
-                itemInfo.ShortName = AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode].ShortName;
-                itemInfo.CommodityMainPicURL = AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode].MainPicURL;
-                itemInfo.InputStr = AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode].InputStr;
-            }
-            else if (!IsCommodityCacheMode && !String.IsNullOrEmpty(itemInfo.CommodityTaobaoCode)
-                && (String.IsNullOrEmpty(itemInfo.WarehouseName) || String.IsNullOrEmpty(itemInfo.PositionName) || !String.IsNullOrEmpty(itemInfo.ShortName))
-                )
+            CommodityInfo commodityInfo = FindCommodityInfo(itemInfo);
+            if (commodityInfo != null)
+            {
+                itemInfo.CommodityID = commodityInfo.ID;
+                itemInfo.ShortName = commodityInfo.ShortName;
+                itemInfo.CommodityMainPicURL = commodityInfo.MainPicURL;
+                itemInfo.InputStr = commodityInfo.InputStr;
+            }
+
+            // The SKU step runs regardless of the commodity step, so an item can match a SKU
+            // without matching a commodity or the other way round.
+            SKUInfo skuInfo = FindSkuInfo(itemInfo);
+            if (skuInfo != null)
+            {
+                itemInfo.SKUID = skuInfo.ID;
+                itemInfo.WarehouseName = skuInfo.WarehouseName;
+                itemInfo.PositionName = skuInfo.PositionName;
+                itemInfo.SKUBarcode = skuInfo.Barcode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local commodity for the item's CommodityTaobaoCode, or null if the code is
+        /// empty or unknown. The dictionary is tried first. Only outside cache mode is a code that
+        /// is not in it queried from the database.
+        /// </summary>
+        private CommodityInfo FindCommodityInfo(TradeItemInfo itemInfo)
+        {
+            CommodityInfo commodityInfo = null;
+            if (!String.IsNullOrEmpty(itemInfo.CommodityTaobaoCode)
+                && !AllCommodityShortNameDict.TryGetValue(itemInfo.CommodityTaobaoCode, out commodityInfo)
+                && !IsCommodityCacheMode)
             {
                 SQLCondition cond1 = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
                 SQLCondition cond2 = new SQLCondEQ("IsDelete", 0);
@@ -695,33 +724,26 @@
                 List<CommodityInfo> commodityInfos = iCommonDao.Get<CommodityInfo>(cond, new List<String> { "ID", "IDInMall", "ShortName", "MainPicURL", "InputStr" });
                 if (commodityInfos != null && commodityInfos.Count > 0)
                 {
-                    itemInfo.CommodityID = commodityInfos[0].ID;
-                    itemInfo.ShortName = commodityInfos[0].ShortName;
-                    itemInfo.CommodityMainPicURL = commodityInfos[0].MainPicURL;
-                    itemInfo.InputStr = commodityInfos[0].InputStr;
-                    AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode] = commodityInfos[0];
-                }
-                else
-                {
-                    // A miss is stored as an empty record. A later item with the same code then
-                    // takes that record's default values from the dictionary branch above instead
-                    // of querying again.
-                    AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode] = new CommodityInfo();
-                }
-            }
-
-            // The SKU step runs regardless of the commodity step, so an item can match a SKU
-            // without matching a commodity or the other way round.
-            if (!String.IsNullOrEmpty(itemInfo.SKUTaobaoCode) && AllSkuInfoDict.ContainsKey(itemInfo.SKUTaobaoCode))
-            {
-                itemInfo.PositionName = AllSkuInfoDict[itemInfo.SKUTaobaoCode].PositionName;
-                itemInfo.WarehouseName = AllSkuInfoDict[itemInfo.SKUTaobaoCode].WarehouseName;
-                itemInfo.SKUID = AllSkuInfoDict[itemInfo.SKUTaobaoCode].ID;
-                itemInfo.SKUBarcode = AllSkuInfoDict[itemInfo.SKUTaobaoCode].Barcode;
-            }
-            else if (!IsCommodityCacheMode && !String.IsNullOrEmpty(itemInfo.SKUTaobaoCode) 
-                && (String.IsNullOrEmpty(itemInfo.WarehouseName) || String.IsNullOrEmpty(itemInfo.PositionName) || !String.IsNullOrEmpty(itemInfo.ShortName))
-                )
+                    commodityInfo = commodityInfos[0];
+                }
+                // A miss is stored as null, so a later item with the same code neither queries
+                // again nor has its downloaded values overwritten.
+                AllCommodityShortNameDict[itemInfo.CommodityTaobaoCode] = commodityInfo;
+            }
+
+            return commodityInfo;
+        }
+
+        /// <summary>
+        /// Returns the local SKU for the item's SKUTaobaoCode, or null if the code is empty or
+        /// unknown. It searches in the same order as FindCommodityInfo.
+        /// </summary>
+        private SKUInfo FindSkuInfo(TradeItemInfo itemInfo)
+        {
+            SKUInfo skuInfo = null;
+            if (!String.IsNullOrEmpty(itemInfo.SKUTaobaoCode)
+                && !AllSkuInfoDict.TryGetValue(itemInfo.SKUTaobaoCode, out skuInfo)
+                && !IsCommodityCacheMode)
             {
                 SQLCondition cond1 = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
                 SQLCondition cond2 = new SQLCondEQ("IsDelete", 0);
@@ -730,24 +752,19 @@
                 List<SKUInfo> skuInfos = iCommonDao.Get<SKUInfo>(cond, new List<String> { "ID", "WarehouseName", "PositionName", "TaobaoSKUCode", "Barcode" });
                 if (skuInfos != null && skuInfos.Count > 0)
                 {
-                    itemInfo.SKUID = skuInfos[0].ID;
-                    itemInfo.WarehouseName = skuInfos[0].WarehouseName;
-                    itemInfo.PositionName = skuInfos[0].PositionName;
-                    itemInfo.SKUBarcode = skuInfos[0].Barcode;
-                    AllSkuInfoDict[itemInfo.SKUTaobaoCode] = skuInfos[0];
-                }
-                else
-                {
-                    // An empty SKU record marks the miss, as for commodities, and later items with
-                    // this code take its default values.
-                    AllSkuInfoDict[itemInfo.SKUTaobaoCode] = new SKUInfo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must follow each page's item handling. Otherwise the next page would reuse stale
-        /// entries, including the empty miss markers, and could stay in cache mode.
+                    skuInfo = skuInfos[0];
+                }
+                // Null marks the miss, as for commodities.
+                AllSkuInfoDict[itemInfo.SKUTaobaoCode] = skuInfo;
+            }
+
+            return skuInfo;
+        }
+
+        /// <summary>
+        /// Must follow each page's item handling, whether it succeeds or throws. Otherwise the
+        /// next page would reuse stale entries, including the null miss markers, and could stay in
+        /// cache mode.
         /// </summary>
         private void RecyceCommodityQuery()
         {
